A `remote_port` kill-switch rule can name only one port today. A value such as "8000-8100" is handed to a plain unsigned-16 parse and throws, which aborts the whole rule set. Covering a service that uses a block of ports therefore takes one rule, and one filter, per port.

`remote_port` should also accept an inclusive range written as "low-high" and install it as a single filter that matches that range. Single ports must behave exactly as they do now. A range written backwards should be rejected with a clear kill-switch error before anything reaches the firewall.

Right now the `remote_port` branch of `Condition` builds one condition whose value has type 2, the 16-bit integer type. It fills `u16` straight from `ushort.Parse(rule.Value, CultureInfo.InvariantCulture)`. The condition's `match` is left at its default of zero, which is plain equality. So a rule matches exactly one remote port. Any other text makes the parse throw, and the catch in `Engage` disposes the half-built session and rethrows. The transaction is never committed, and nothing protects the machine.

That is the gap. Port ranges are common, for example a voice or game service that talks on a contiguous block. The only way to express one today is a separate rule for every port. Each rule becomes its own `FwpmFilterAdd0` call and its own filter in the sublayer. The filtering platform can match a port condition against a range natively, so one filter can carry the whole block.

The platform's way is a condition value of range type, 0x102. Its union holds a pointer to a range structure made of two full values, a low end and a high end, each with its own type tag and 8-byte union. The match type is set to the range match, 5 in the platform's match enumeration. The neighbouring `loopback` branch already writes 6 (flags-all-set) into `match`, so a numeric match code in the condition fits the file's existing habit. The data-type tags are bare numbers throughout, like 2, 3, 11, 12, 0x100 and 0x101. I will write 0x102 and 5 the same way, with a comment naming what they are.

The range structure needs a managed mirror. I add a private `ValueRange` struct with `valueLow` and `valueHigh` fields of the existing `Value` type, in the same order as the native header. I avoid the name `Range` because it would shadow `System.Range` inside the class. The condition holds only a pointer to the range, so the range has to live in unmanaged memory until `FwpmFilterAdd0` has returned. This is the same lifetime problem the IPv6 address and mask buffers already have, and they solve it by recording the block in the `memory` list, which is freed in `Engage`'s finally block.

`Bytes` copies a byte array, but here I have a structure. So I add a small generic `Block<T>` helper beside `Bytes`. It allocates `Marshal.SizeOf<T>()` bytes, records the pointer in the caller's list, and calls `Marshal.StructureToPtr`. A hand-packed byte array, like the one `remote_net` builds, would also work. But that would mean writing out the padding between the 4-byte tag and the 8-byte union by hand, and letting the marshaller lay out a struct that already mirrors the header is less error-prone. `Engage` already marshals `FilterCondition` the same way with `StructureToPtr`, so this is not a new technique for the file.

Parsing goes into a separate helper, `Ports`, which returns a low/high pair. If the text has no dash, it parses the whole value as before and returns that port as both ends. Otherwise it parses the text before the first dash and the text after it. I make it `internal static` like `IPv4`, so a test can reach it without a firewall session.

A reversed range throws an `InvalidOperationException` worded like every other failure in the file: `kill_switch_unavailable:port_range:` followed by the rule text. I would rather fail there with a readable reason than let `FwpmFilterAdd0` reject the filter with a bare status code. The outcome is the same either way, since `Engage` aborts, but the message is far clearer.

When both ends are equal, the branch returns the old equality condition with type 2 and `u16` set, and no pointer. A value like "443" or "443-443" therefore produces exactly the filter it produces today. Existing single-port rules change in no way the engine could notice, and no unmanaged block is allocated for them. Only a real range takes the new path.

Edge cases in the parse. A leading dash, as in "-443", splits into an empty low part, and `ushort.Parse` throws a format error. Today the same text also throws, as an overflow for a negative ushort, so it still aborts. "8000-" fails the same way on the empty high part. "1-2-3" puts "2-3" into the high part, which is not a number and throws. Surrounding whitespace is tolerated, because the default integer number style allows it, just as it does today. "0-65535" is a legal range covering every port. It is odd but harmless, so I do not special-case it.

Two examples. With the rule value "8000-8100", the current lines throw a format exception while parsing. `Engage` disposes the session and rethrows, and the filter count stays at however many rules came before. With the new lines, `Ports` returns (8000, 8100). The condition gets `field` `RemotePort`, `match` 5, and value type 0x102. Its pointer leads to an unmanaged block holding a low value of type 2 with 8000 and a high value of type 2 with 8100. That block is freed in `Engage`'s finally block after commit or abort. With "9000-8000", the new lines throw "kill_switch_unavailable:port_range:9000-8000" from inside `Condition`, which `Engage` reports like any other failed step.

Layout deserves a check. `Union8` has an explicit size of 8 and contains a `ulong`, so `Value` marshals as a 4-byte tag, 4 bytes of padding and the 8-byte union: 16 bytes. `ValueRange` is therefore 32 bytes, which matches two native values back to back on a 64-bit process. I set only `type` and `u16` on each end, and the remaining union bytes stay zero from default initialisation, as the `Union8` comment already promises.

Two comments have to stay true. The note in `Engage` lists what `strings` collects as names, conditions and address buffers, so it must also mention port ranges. The summary on `Condition` should say that a `remote_port` value may be a range and that a reversed range throws. The file header's sentence that `Condition` yields at most one condition per rule still holds, and I add a short mention of the range form there.

The caller builds its rules with `KillSwitchRules.Build` and passes them straight to `Engage`. Whether any path there produces port ranges still has to be checked. Nothing in this class depends on it, and single-port rules keep working unchanged, so the caller compiles and behaves exactly as it does now.

A test should pin down the parser. "443" gives (443, 443). "8000-8100" gives (8000, 8100). "9000-8000" throws with the `port_range` message. "8000-" and "abc" throw format exceptions. A test that opens a real engine would also show that a dry run with one range rule counts one filter, but that needs elevation, so the parser tests carry most of the weight.

@@ -2,7 +2,8 @@
  * Builds a Windows Filtering Platform rule set from a list of kill-switch rules and installs it as
  * one transaction. Engage opens an engine session, begins a transaction, adds one sublayer and
  * then one filter per rule, and commits. With dryRun it aborts instead. Condition turns each rule
- * into at most one filter condition. Every unmanaged buffer created along the way goes into one of
+ * into at most one filter condition; a remote_port rule may name one port or an inclusive range
+ * written "low-high". Every unmanaged buffer created along the way goes into one of
  * two lists, which are released in a finally block on every path. The returned object owns the
  * engine handle, and Dispose closes it.
  */
@@ -55,7 +56,8 @@
         bool dryRun = false)
     {
         var protection = new WfpKillSwitch();
-        // strings collects every AllocHGlobal block: names, conditions and address buffers. appIds
+        // strings collects every AllocHGlobal block: names, conditions, address buffers and port
+        // ranges. appIds
         // collects blocks returned by FwpmGetAppIdFromFileName0, which must be freed with
         // FwpmFreeMemory0 instead. Both stay alive until the native calls that read them have
         // returned.
@@ -168,7 +170,9 @@
 
     /// <summary>
     /// Each rule kind maps to exactly one condition, or to none for "all". An unknown kind throws.
-    /// Malformed rule.Value text makes the Parse calls throw, which also aborts Engage.
+    /// Malformed rule.Value text makes the Parse calls throw, which also aborts Engage. A
+    /// remote_port value is either one port or an inclusive "low-high" range; a range whose low end
+    /// exceeds its high end throws before any filter is added for it.
     /// </summary>
     private static FilterCondition? Condition(KillSwitchRule rule, List<nint> memory, List<nint> appIds)
     {
@@ -194,14 +198,32 @@
                     value = new Value { type = 3, value = new Union8 { u32 = 1 } },
                 };
             case "remote_port":
+                var (low, high) = Ports(rule.Value);
+                // A single port, or a range whose ends are equal, keeps the plain equality match
+                // on an inline 16-bit value.
+                if (low == high)
+                    return new FilterCondition
+                    {
+                        field = RemotePort,
+                        value = new Value { type = 2, value = new Union8 { u16 = low } },
+                    };
+                // A real range is passed as a pointer to an unmanaged FWP_RANGE0 (type 0x102) and
+                // matched with FWP_MATCH_RANGE (5). Both ends are 16-bit values.
                 return new FilterCondition
                 {
                     field = RemotePort,
+                    match = 5,
                     value = new Value
                     {
-                        type = 2,
+                        type = 0x102,
                         value = new Union8
-                        { u16 = ushort.Parse(rule.Value, CultureInfo.InvariantCulture) },
+                        {
+                            ptr = Block(new ValueRange
+                            {
+                                valueLow = new Value { type = 2, value = new Union8 { u16 = low } },
+                                valueHigh = new Value { type = 2, value = new Union8 { u16 = high } },
+                            }, memory),
+                        },
                     },
                 };
             case "local":
@@ -264,6 +286,34 @@
     {
         var pointer = Marshal.AllocHGlobal(bytes.Length); memory.Add(pointer);
         Marshal.Copy(bytes, 0, pointer, bytes.Length); return pointer;
+    }
+
+    /// <summary>
+    /// Marshals a structure into a new unmanaged block that the caller's list will free.
+    /// </summary>
+    private static nint Block<T>(T value, List<nint> memory) where T : struct
+    {
+        var pointer = Marshal.AllocHGlobal(Marshal.SizeOf<T>()); memory.Add(pointer);
+        Marshal.StructureToPtr(value, pointer, false); return pointer;
+    }
+
+    /// <summary>
+    /// Reads "port" as a range of one, or "low-high" as an inclusive range. Malformed numbers make
+    /// ushort.Parse throw. A range whose low end exceeds its high end throws as well, so Engage
+    /// aborts with a readable reason instead of a bare filter_add status.
+    /// </summary>
+    internal static (ushort Low, ushort High) Ports(string text)
+    {
+        var dash = text.IndexOf('-');
+        if (dash < 0)
+        {
+            var port = ushort.Parse(text, CultureInfo.InvariantCulture);
+            return (port, port);
+        }
+        var low = ushort.Parse(text[..dash], CultureInfo.InvariantCulture);
+        var high = ushort.Parse(text[(dash + 1)..], CultureInfo.InvariantCulture);
+        if (low > high) throw new InvalidOperationException($"kill_switch_unavailable:port_range:{text}");
+        return (low, high);
     }
 
     internal static uint IPv4(IPAddress ip)
@@ -339,6 +389,10 @@
     private struct Context16 { public ulong low; public ulong high; }
     private struct FilterCondition { public Guid field; public uint match; public Value value; }
     /// <summary>
+    /// Mirrors FWP_RANGE0: two full values, low end first. Only remote_port ranges use it.
+    /// </summary>
+    private struct ValueRange { public Value valueLow; public Value valueHigh; }
+    /// <summary>
     /// type comes from rule.Permit. filterType is left as an empty Guid.
     /// </summary>
     private struct FilterAction { public uint type; public Guid filterType; }
